Once the member presses the apply button, the flow puts up a progress dialog that cannot be dismissed. On a slow connection the member has to wait through loading, processing and downloading, with no way back to the screen.

Let the member cancel from the dialog at any of the three stages. After cancelling, nothing more from that run should appear: no dialog, no message, no opened document, even if the service answers later. Pressing apply again must start cleanly, undisturbed by late answers. Leaving the screen should end the run the same way. Existing titles and messages stay as they are.

The apply flow is a chain of three status callbacks, LoadingDocumentsProgress, ShowProgress and DownloadDocumentProgress. Each of them reacts to START by filling in the shared progressDialog and showing it, and each calls SetCancelable(false) as it does so. No button is ever put on the dialog, so from the first START the member can do nothing but wait for a terminal status. If the service is slow, or a callback never comes, the dialog simply stays.

Making the dialog dismissible is only half of the work. The requests are handed plain method groups, so whatever arrives later runs the next stage regardless. If I only allowed the dialog to close, a SUCCESS from the URL request would still call LoadLibraryDocument, whose START would show the dialog again, and a SUCCESS from the download would still open the document. A cancel that is undone a few seconds later is worse than none.

So the flow needs a notion of which run a result belongs to. A single boolean such as "cancelled" looks tempting, but it has to be reset when the member presses apply again, and at that moment a late answer from the first run becomes indistinguishable from an answer to the second. A counter avoids this. Every press takes a new number, cancelling moves the number on, and each request remembers the number it was started under.

Take a member who presses apply, sees "Retrieving documents...", and wants out. Today no control ends it, and when SUCCESS arrives the chain carries on to "Processing" and then "Downloading Document...". With the counter, the press makes applyAttempt 1, Cancel makes it 2, and the SUCCESS that carries 1 is discarded because 1 is not 2. If the member presses again the number is 3, and an even later answer from the first run still carries 1 and is still discarded.

The sync calls take the callback as an argument, and I do not need to know the declared delegate type to solve this. A lambda with the same three parameters converts to whatever three-argument delegate accepts the method group today. Each of the three requests therefore gets a small lambda that captures the attempt number and passes the status, message and result to one gate, DeliverToAttempt, along with the stage method that should receive them. The stage methods keep their public names and signatures.

Where the comparison happens matters. The present callbacks wrap their dialog and toast work in RunOnUiThread, which suggests that they probably arrive on background threads. If the gate compared numbers on the calling thread, the member could press Cancel between the comparison and the posted dialog work. I compare inside the action given to RunOnUiThread instead, and run the stage there too. Cancel is also handled on the UI thread, so either it comes first and the result is dropped, or the stage has already acted and Cancel deals with what it showed.

That moves a little work. The search for the library item after the first SUCCESS, the URL request that follows it and the reload by document number now happen on the UI thread. The first request is already started from a click handler, and LoadLibraryDocument is already called inside a RunOnUiThread action, so starting the URL request there should probably be fine as well. It still has to be checked that DocumentURLRequest does its network work asynchronously, since a blocking call there would be a mistake.

The request itself is not aborted. None of the three calls is given anything like a cancellation token, and adding one would mean changing the sync classes. A cancelled download may therefore still finish in the background and probably leave its file in the download folder. That is acceptable, because what the member asked for is to have the screen back and not be interrupted.

For the control itself I want a visible Cancel button rather than switching to SetCancelable(true). A cancelable dialog also closes on a touch outside it, which is easy to do by accident during a long wait. SetButton with the negative button type is the ordinary AlertDialog way and ProgressDialog inherits it. The button has to be in place before the dialog is first shown, so it belongs where the dialog is created, not in the part that each START repeats.

That repetition is the other reason to restructure. The three START branches hold nearly the same block, differing only in title and message, and the dismiss and toast wrappers recur in the terminal branches. Adding the button in three places would invite them to drift apart. I fold them into ShowStageDialog, DismissProgressDialog and ShowToast. The titles "Loading", "Processing" and "Downloading" go through unchanged, as do their messages, the toast lengths and the recolouring of the title divider.

Leaving the screen needs the same treatment. At present only START in the first two stages checks that Activity is not null; the terminal branches use it directly, so a result that arrives after the fragment is detached fails with a null reference. With the gate, a result with no activity to deliver to is dropped. I also override OnDestroyView to end the attempt, which closes the dialog while its activity still exists. Dropping the results alone would leave a dialog that no terminal status ever closes.

Cancelling also lets go of the dialog object instead of keeping it for reuse. A ProgressDialog is bound to the activity it was created with, and after OnDestroyView the fragment may later be attached to another one. Setting progressDialog to null means that the next START builds a fresh dialog for the current activity. Because of that, DismissProgressDialog tests for null inside the UI-thread action and not before posting it.

Two quick presses before the dialog appears are handled by the same rule. Today both requests run the whole chain side by side and write the same fields. With the counter the second press supersedes the first, so only one chain gets past its first answer. Nothing changes for whoever creates the fragment: FragmentContainerActivity passes a detail object to the constructor, and neither constructor nor the choice of layout is involved.

A test should drive the stages with controlled callbacks. It should cancel after START in each of the three stages, deliver SUCCESS, and check that no next request starts, no dialog returns and no viewer opens. It should then press apply again, deliver the old answer first, and check that only the new one advances the flow. DENIED and FAILURE after a cancel must show no toast, while without a cancel they must still show the service message. A last case destroys the view in the middle of a request and checks that the late result is ignored and the dialog is closed.

@@ -5,7 +5,9 @@
  * DownloadHealthSaverDocument, which requests a document URL. ShowProgress passes that URL to the
  * file download, and DownloadDocumentProgress reloads the item and opens it. Every stage shares
  * the healthSaverDoc and progressDialog fields, so each callback depends on the one before it
- * having set them.
+ * having set them. Each press of the button starts a numbered attempt. The dialog's Cancel button,
+ * or the view being destroyed, ends the current attempt, and results that still arrive for an
+ * ended attempt are dropped before they reach a stage callback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,16 @@
         LibraryItem healthSaverDoc;
         /// <summary>
         /// One dialog reused by all three download stages. Each START creates it only if it is
-        /// still null, then retitles and shows it; each terminal status dismisses it.
+        /// null, then retitles and shows it; terminal statuses dismiss it. Cancelling an attempt
+        /// dismisses it and sets it back to null.
         /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// Number of the current apply attempt. Starting an attempt and cancelling one both move it
+        /// on, so a result is current only if it carries this number. Read and written on the UI
+        /// thread.
+        /// </summary>
+        int applyAttempt;
 
 
         /// <summary>
@@ -88,6 +97,17 @@
             base.OnCreate(savedInstanceState);
 
         }
+
+        /// <summary>
+        /// Ends a running apply attempt together with the view, so its dialog is closed while the
+        /// activity still exists and its late results are ignored.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelApplyAttempt();
+            base.OnDestroyView();
+        }
+
         private ImageView dependantImageView;
         /// <summary>
         /// The layout is chosen by healthSaverObj. A null object or empty policy number gives the
@@ -205,7 +225,12 @@
                 {
                     hipApplication = (HipApplication)Application.Context.ApplicationContext;
                 }
-                SyncDocumentLibrary.DocumentLibraryRequest(member.MemberNumber, LoadingDocumentsProgress, hipApplication.UserName, hipApplication.Password);
+                // A new number also supersedes any earlier attempt that is still waiting for an
+                // answer.
+                int attempt = ++applyAttempt;
+                SyncDocumentLibrary.DocumentLibraryRequest(member.MemberNumber,
+                    (stageStatus, stageMessage, stageResult) => DeliverToAttempt(attempt, LoadingDocumentsProgress, stageStatus, stageMessage, stageResult),
+                    hipApplication.UserName, hipApplication.Password);
             }
             catch (Exception ex)
             {
@@ -228,49 +253,14 @@
         {
             if (status == "START")
             {
-                if (this.Activity != null)
-                {
-                    // RunOnUiThread runs the dialog work directly when already on the UI thread
-                    // and posts it otherwise.
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        //show progress dialog
-                        if (progressDialog == null)
-                        {
-                            progressDialog = new ProgressDialog(this.Activity);
-                        }
-
-                        progressDialog.SetTitle("Loading");
-                        progressDialog.SetMessage("Retrieving documents...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        //RecolorDialogTitleDivider
-                        int titleDividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(titleDividerId);
-                        if (titleDivider != null)
-                            titleDivider.SetBackgroundColor(this.Resources.GetColor(Resource.Color.seagreen));
-                    });
-                }
+                ShowStageDialog("Loading", "Retrieving documents...");
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
                 if (status == "DENIED" || status == "FAILURE")
                 {
-                    if (progressDialog != null)
-                    {
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            progressDialog.Dismiss();
-                        });
-                    }
-
-                    //show toast
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
-                    });
+                    DismissProgressDialog();
+                    ShowToast(message, ToastLength.Long);
                 }
                 else if (status == "SUCCESS")
                 {
@@ -287,19 +277,8 @@
                     }
                     else
                     {
-                        if (progressDialog != null)
-                        {
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                progressDialog.Dismiss();
-                            });
-                        }
-
-                        //show toast
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this.Activity, "HealthSaver application is not available currently.", ToastLength.Short).Show();
-                        });
+                        DismissProgressDialog();
+                        ShowToast("HealthSaver application is not available currently.", ToastLength.Short);
                     }
                 }
             }
@@ -318,7 +297,10 @@
                 {
                     hipApplication = (HipApplication)Application.Context.ApplicationContext;
                 }
-                SyncDocumentEncryption.DocumentURLRequest(hipApplication.MemberNumber, "D", healthSaverDoc.DocumentNumber.ToString(), ShowProgress, hipApplication.UserName, hipApplication.Password);             
+                int attempt = applyAttempt;
+                SyncDocumentEncryption.DocumentURLRequest(hipApplication.MemberNumber, "D", healthSaverDoc.DocumentNumber.ToString(),
+                    (stageStatus, stageMessage, stageResult) => DeliverToAttempt(attempt, ShowProgress, stageStatus, stageMessage, stageResult),
+                    hipApplication.UserName, hipApplication.Password);
             }
             catch (Exception ex)
             {
@@ -337,35 +319,11 @@
         {
             if (status == "START")
             {
-                if (this.Activity != null)
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        //show progress dialog
-                        if (progressDialog == null) progressDialog = new ProgressDialog(this.Activity);
-                        progressDialog.SetTitle("Processing");
-                        progressDialog.SetMessage("Processing");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        //RecolorDialogTitleDivider
-                        int titleDividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(titleDividerId);
-                        if (titleDivider != null)
-                            titleDivider.SetBackgroundColor(this.Resources.GetColor(Resource.Color.seagreen));
-                    });
-                }
+                ShowStageDialog("Processing", "Processing");
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
-                if (progressDialog != null)
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                    });
-                }
+                DismissProgressDialog();
 
                 if (status.Equals("SUCCESS"))
                 {
@@ -387,15 +345,15 @@
                         string documentDownload = System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "HIPMemberDocuments");
                         // returnedObject is cast to string, so a SUCCESS that carries any other
                         // non-null type throws InvalidCastException inside the UI-thread action.
-                        SyncDocumentLibrary.LoadLibraryDocument(healthSaverDoc, documentDownload, DownloadDocumentProgress, (string)returnedObject);
+                        int attempt = applyAttempt;
+                        SyncDocumentLibrary.LoadLibraryDocument(healthSaverDoc, documentDownload,
+                            (stageStatus, stageMessage, stageResult) => DeliverToAttempt(attempt, DownloadDocumentProgress, stageStatus, stageMessage, stageResult),
+                            (string)returnedObject);
                     });
                 }
                 else
                 {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
-                    });
+                    ShowToast(message, ToastLength.Long);
                 }
             }
         }
@@ -407,46 +365,15 @@
         {
             if (status == "START")
             {
-                if (this != null)
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        //show progress dialog
-                        if (progressDialog == null)
-                        {
-                            progressDialog = new ProgressDialog(this.Activity);
-                        }
-
-                        progressDialog.SetTitle("Downloading");
-                        progressDialog.SetMessage("Downloading Document...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        //RecolorDialogTitleDivider
-                        int titleDividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(titleDividerId);
-                        if (titleDivider != null)
-                            titleDivider.SetBackgroundColor(this.Resources.GetColor(Resource.Color.seagreen));
-                    });
-                }
+                ShowStageDialog("Downloading", "Downloading Document...");
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
-                if (progressDialog != null)
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                    });
-                }
+                DismissProgressDialog();
 
                 if (status == "DENIED" || status == "FAILURE")
                 {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
-                    });
+                    ShowToast(message, ToastLength.Long);
                 }
                 else
                 {
@@ -516,6 +443,102 @@
 
         }
 
+        /// <summary>
+        /// Passes a service status on to its stage callback, but only while the attempt that made
+        /// the request is still the current one. The number is compared on the UI thread, where
+        /// cancelling also happens, so a cancel cannot slip in between the check and the stage.
+        /// </summary>
+        private void DeliverToAttempt(int attempt, Action<string, string, object> stage, string status, string message, object returnedObject)
+        {
+            var activity = this.Activity;
+            if (activity == null)
+            {
+                // The fragment is detached, so there is no screen left to report to.
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                if (attempt == applyAttempt)
+                {
+                    stage(status, message, returnedObject);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the current apply attempt and closes its dialog. A request already sent is not
+        /// aborted; its results no longer match the attempt number and are dropped. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void CancelApplyAttempt()
+        {
+            applyAttempt++;
+            progressDialog?.Dismiss();
+            // The dialog belongs to the activity it was created with, so the next attempt builds
+            // its own.
+            progressDialog = null;
+        }
+
+        /// <summary>
+        /// Shows the shared dialog for one stage of the apply flow, creating it with its Cancel
+        /// button if none is held. Does nothing while the fragment is not attached to an activity.
+        /// </summary>
+        private void ShowStageDialog(string title, string message)
+        {
+            if (this.Activity == null)
+            {
+                return;
+            }
+
+            // RunOnUiThread runs the dialog work directly when already on the UI thread and posts
+            // it otherwise.
+            this.Activity.RunOnUiThread(() =>
+            {
+                if (progressDialog == null)
+                {
+                    progressDialog = new ProgressDialog(this.Activity);
+                    progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                    // Only the button cancels, so a stray touch outside the dialog does not.
+                    progressDialog.SetCancelable(false);
+                    // The button has to be set before the dialog is shown for the first time.
+                    progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) => CancelApplyAttempt());
+                }
+
+                progressDialog.SetTitle(title);
+                progressDialog.SetMessage(message);
+                progressDialog.Show();
+
+                //RecolorDialogTitleDivider
+                int titleDividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
+                View titleDivider = progressDialog.FindViewById(titleDividerId);
+                if (titleDivider != null)
+                    titleDivider.SetBackgroundColor(this.Resources.GetColor(Resource.Color.seagreen));
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the shared dialog if one is held, and keeps it for the next stage.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            this.Activity.RunOnUiThread(() =>
+            {
+                progressDialog?.Dismiss();
+            });
+        }
+
+        /// <summary>
+        /// Shows a toast from whichever thread the caller is on.
+        /// </summary>
+        private void ShowToast(string message, ToastLength length)
+        {
+            this.Activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(this.Activity, message, length).Show();
+            });
+        }
+
         string getFormatedDateFromLong(long startDateTime)
         {
 
